A transformation built from an XML file path always checks the file's last write time on every call to Transform, and reads the file again when it has changed. That suits debugging, but a deployed application cannot opt out: a file replaced or half written while the program runs is picked up in the middle of a session. Let a caller choose, when constructing a file-based transformation, to have the file loaded once on first use and then kept. Existing constructor calls must go on reloading changed files exactly as they do today.

The path constructor of XmlControlTreeTransform wraps an XmlFileControlTreeTransform and passes it the path and the translation context, nothing more. Its remarks say that the file is watched, that it is reloaded if modified, and that this is useful for debugging transformations. So the behaviour is meant for development, yet it is the only behaviour a file path can get.

The cause sits in the condition at the top of the inner class's Transform method. It loads when transformation is null, and otherwise asks the file system for the last write time and loads again if that time is later than lastReadTime minus ten seconds. No input to that decision comes from the caller. Once something is loaded, every further call costs a file time lookup, and any write to the file can change the result between two calls.

Two examples show what this means. Suppose the file is loaded at 12:00:30, someone overwrites it at 12:05:00, and Transform is called at 12:06:00. Today 12:05:00 is compared with 12:00:20, is later, and the new content is read. Under the new lines a caller who keeps reloading on gets that same comparison and the same reload. A caller who turns it off gets an answer of no before the file time is looked up, and the transformation loaded at 12:00:30 is used.

The second example is a write just before the load: the file is written at 12:00:25 and loaded at 12:00:30. A call at 12:00:33 compares 12:00:25 with 12:00:20 and loads again, moving the read time to 12:00:33. A call at 12:00:36 compares with 12:00:23 and loads once more; after that the threshold is 12:00:26 and the repeats stop. This margin is deliberate, to cover coarse timestamps, so I leave it alone for the reloading mode. With reloading off, neither repeat happens: the load at 12:00:30 is the only one.

There is a way around the problem already, which is to open the file and use the constructor that takes a Stream or a TextReader. I don't think that is a good answer. The caller would have to manage the stream's lifetime without knowing when it is finally read, and would give up the loading on first use that the path constructor provides. The choice belongs where the path is given. I also considered a configurable check interval, but it answers a question nobody needs answered here: the two useful cases are always check and never check, and a boolean states both plainly.

On the public class I want a separate constructor with a required third argument instead of a third optional parameter on the present one. An extra optional parameter would compile for source callers, but it would change the constructor's signature, and an assembly already built against the two-argument form would no longer find it. With an overload, the old constructor simply forwards with true. A two-argument call cannot become ambiguous either, because the new form has no default for the flag. The inner class is not public, so there an optional parameter defaulting to true is enough and keeps it to one constructor.

Existing callers matter here. TransformationRegistry constructs the public class with a path and a translation context, and DebugTransformationRegistry constructs the inner class directly with a path and null. Both calls still compile and both still mean reload on change. Whether the first of them should later opt out is a separate decision, and I would not make it as a side effect of offering the choice.

The load decision now has three parts, so I would move it out of the condition into a small private method. The order matters. The null check comes first, because the first load has to happen whatever the flag says. The flag comes second, so that a caller who opted out does not pay for the file time lookup. The time comparison comes last and is carried over as it stands, with its explanation beside it.

Failure on the first load needs a thought, because load once could be mistaken for try once. If constructing the inner stream transformation throws, the assignment never happens and transformation stays null, so the next call tries again in both modes. The present comment claims more than that: it says the next call tries again after any failed parse. On a failed reload the read time has already been stamped, so a retry follows only if the file time is still inside the ten second margin; otherwise the previous transformation is used. I keep that behaviour but word the comment so that it is true.

Some documentation has to follow. The field comment calls the file-based transformation the reloading one, which stops being always true, so that word goes. The class remarks should mention that a changed file is read again by default and that this can be turned off, and the old constructor's remarks should point to the alternative. The new constructor should say plainly that later changes go unnoticed for the life of the object, since anyone choosing it needs to know that a new instance is required to pick up an updated file.

Tests should pin down the difference using a temporary file with its write time set explicitly, which avoids sleeping. After a first Transform, replace the content and set the write time a minute ahead: the two-argument constructor and the flag set to true must both give the new result, and the flag set to false must give the old one. A further case should start with malformed content and reloading off, expect the first call to throw, correct the file, and expect the second call to succeed. It is also worth checking that TranslationContext holds the given value through both path constructors, since the old one now sets it by forwarding.

@@ -12,11 +12,14 @@
     /// XML file containing the transformation on the first call to the <see cref="Transform"/> method.  In the second stage the
     /// transformation is performed by an instance of the internal class
     /// <see cref="XmlStreamControlTreeTransform"/>.</para>
+    /// <para>A transformation constructed from a file path reads the file again when it has changed, unless
+    /// reloading is turned off at construction.  In that case the file is loaded once and the loaded
+    /// transformation is kept.</para>
     /// </remarks>
     public class XmlControlTreeTransform : IControlTreeTransformation
     {
         /// <summary>
-        /// This holds either the reloading file-based transformation or a fixed stream-based one,
+        /// This holds either the file-based transformation or a fixed stream-based one,
         /// depending on which constructor was used. Nothing is read here until Transform runs.
         /// </summary>
         private IControlTreeTransformation transform;
@@ -32,11 +35,32 @@
         /// <para>
         /// In this mode the transformation file is watched by this object and if
         /// modified will be reloaded.  This is useful for debugging transformations.
+        /// To load the file only once, use the constructor that takes a reloadOnChange argument.
         /// </para>
         /// </remarks>
         public XmlControlTreeTransform(string transformXMLFilePath, string translationContext = null)
+            : this(transformXMLFilePath, translationContext, true)
         {
-            transform = new XmlFileControlTreeTransform(transformXMLFilePath, translationContext);
+        }
+
+
+        /// <summary>
+        /// Constructs an instance of this class for transformations read from an XML file, with a choice
+        /// of whether later changes to the file are picked up.
+        /// </summary>
+        /// <param name="transformXMLFilePath">XML file path for the transformation.</param>
+        /// <param name="translationContext">TranslationContext attribute value, or null for none</param>
+        /// <param name="reloadOnChange">True to reload the file whenever it is modified; false to load it
+        /// once, on the first call to <see cref="Transform"/>, and keep the result.</param>
+        /// <remarks>
+        /// <para>
+        /// When reloadOnChange is false, changes made to the file after it has been loaded are not
+        /// noticed by this object.  A new instance is needed to pick them up.
+        /// </para>
+        /// </remarks>
+        public XmlControlTreeTransform(string transformXMLFilePath, string translationContext, bool reloadOnChange)
+        {
+            transform = new XmlFileControlTreeTransform(transformXMLFilePath, translationContext, reloadOnChange);
             this.TranslationContext = translationContext;
         }
 
@@ -83,29 +107,51 @@
         private IControlTreeTransformation transformation;
         private DateTime lastReadTime;
         private string translationContext;
+        private readonly bool reloadOnChange;
 
-        public XmlFileControlTreeTransform(string transformXMLFilePath, string translationContext = null)
+        public XmlFileControlTreeTransform(string transformXMLFilePath, string translationContext = null, bool reloadOnChange = true)
         {
             this.transformXMLFilePath = transformXMLFilePath;
             this.translationContext = translationContext;
+            this.reloadOnChange = reloadOnChange;
         }
 
 
         public RootControlNode Transform(RootControlNode input)
         {
-            // The file is reloaded if it was written at any time after ten seconds before the last
-            // load. For example, a load at 12:00:30 reloads on the next call if the file time is
-            // after 12:00:20. Writes just before a load therefore cause at least one extra reload,
-            // which covers coarse file timestamps.
-            if ((transformation == null) || ((File.GetLastWriteTime(transformXMLFilePath).CompareTo(lastReadTime.AddSeconds(-10)) > 0)))
+            if (IsLoadNeeded())
             {
                 // The read time is stamped before the parse. If the parse throws, transformation
-                // keeps its previous value, or stays null on the first load, and the next call
-                // tries again.
+                // keeps its previous value. On the first load that value is null, so the next
+                // call tries again.
                 lastReadTime = DateTime.Now;
                 transformation = new XmlStreamControlTreeTransform(transformXMLFilePath, this.translationContext);
             }
             return transformation.Transform(input);
         }
+
+
+        /// <summary>
+        /// Decides whether the file has to be read before the transformation can be applied.
+        /// </summary>
+        private bool IsLoadNeeded()
+        {
+            if (transformation == null)
+            {
+                return true;
+            }
+
+            // Without reloading, whatever was loaded first is kept and the file is not looked at again.
+            if (!reloadOnChange)
+            {
+                return false;
+            }
+
+            // The file is reloaded if it was written at any time after ten seconds before the last
+            // load. For example, a load at 12:00:30 reloads on the next call if the file time is
+            // after 12:00:20. Writes just before a load can therefore cause extra reloads, which
+            // covers coarse file timestamps.
+            return File.GetLastWriteTime(transformXMLFilePath).CompareTo(lastReadTime.AddSeconds(-10)) > 0;
+        }
     }
 }
